Restarting a game leaves missions half rolled back. A completion reached in the abandoned run stays set even though progress is reset, so a "perform 8 dashes in 1 game" mission can show 0/8 yet read as completed, ignore further events and be confirmed at the next game end. Additive multi-game missions also keep progress from the abandoned run, whereas quitting would discard it. On top of that, a freshly generated mission can inherit a confirmed completion from an earlier mission of the same kind, which blocks any later rollback. A restart should undo an unfinished game exactly as quitting does, and a new mission should start unconfirmed.

The base mission class keeps two views of progress. One is the live view: m_iProgress and m_bCompleted, which events change during a game. The other is the confirmed view: m_iOldProgress as the banked baseline for missions that span games, and m_bRealCompleted as the completion that a finished game has confirmed. OnGameEnd promotes live to confirmed. OnGameNotFinish goes the other way. It resets one-game progress, and when m_bRealCompleted is false it clears m_bCompleted and puts multi-game progress back to m_iOldProgress.

OnGameRestart is the odd one out. For one-game missions it zeroes m_iProgress and m_iOldProgress. For coherent multi-game missions it sets m_iProgress back to m_iOldProgress. It never looks at m_bCompleted, and it leaves non-coherent multi-game missions alone. Because coherent missions are rolled back to the baseline, a restart clearly counts as giving up on the current game. But the rollback only goes halfway.

Here is a coherent multi-game mission with target 2000 and baseline 1200. A refresh of 900 arrives, so OnEventReceiveInner computes 2100. It caps that at 2000, sets m_bCompleted and calls m_pOwner.OnMissionComplete. The player then restarts. Today progress drops back to 1200 while m_bCompleted stays true. GetDiscribe shows "(Completed!)", OnEventReceive drops every further event because of the completed check, and the next OnGameEnd turns the abandoned completion into m_bRealCompleted. A one-game dash mission with target 8 ends up the same way: progress 0, completed true. The object reports a completion that its own progress contradicts.

Non-coherent multi-game missions show the other half of the gap. With baseline 3, two items eaten in the abandoned run leave progress at 5. OnGameNotFinish would bring that back to 3, as its own doc example says. OnGameRestart keeps the 5, so restarting banks work that quitting would throw away.

The fix is for a restart to use the same rollback as an unfinished game. I'll move the body of OnGameNotFinish into one shared routine and have both virtuals call it. The routine zeroes one-game progress and baseline. While m_bRealCompleted is false, it clears m_bCompleted and returns multi-game missions, coherent or not, to m_iOldProgress.

I also considered patching OnGameRestart on its own, by adding a completion reset next to its two existing branches. That would leave two copies of almost the same logic that already disagree in several respects. Sharing the routine keeps them in step. Both methods stay public virtual, so subclasses that override them and call base still get the base behaviour.

The coherent case needs a closer look, because today's restart sets progress back to the baseline unconditionally, and the new routine only does so while the completion is unconfirmed. When m_bRealCompleted is true these should agree. OnGameEnd confirms the completion in the same call that sets m_iOldProgress to m_iProgress, Load sets m_bRealCompleted from the saved completion and the baseline from the saved progress, and once m_bCompleted is set no events move progress. So progress and baseline should already be equal there, and the difference is probably only on paper.

The routine also sets one-game m_iOldProgress to 0, which OnGameNotFinish never did. That should not change anything. For one-game missions Load sets the baseline to 0, GenerateMission sets it to 0, the old restart sets it to 0, and OnGameEnd only touches it for multi-game missions.

A restart after a properly ended game, or right after OnGameNotFinish, must change nothing, because the manager may already call one of those before restarting. That holds. After OnGameEnd the baseline equals progress and m_bRealCompleted mirrors m_bCompleted. After OnGameNotFinish the rollback has already happened. Running it twice is harmless.

The second weak spot is in GenerateMission. On success it resets m_iOldProgress with the comment that an earlier mission's state must not carry over. It does not reset m_bRealCompleted, and nothing else in the base class does, except Load copying the saved flag. Subclasses probably reset m_bCompleted and progress in GenerateMissionInner, but m_bRealCompleted belongs to the base class. Suppose a mission object of some type was completed and confirmed, left its slot, and is later generated again. It then carries m_bRealCompleted = true into the new mission. If the new mission is completed during a game the player abandons, both OnGameNotFinish and the new restart path see a confirmed completion and undo nothing. The player keeps a completion they never finished.

So after a successful GenerateMissionInner I'll clear m_bRealCompleted and, to be safe, m_bCompleted as well. A mission that was just generated cannot already be complete. If a subclass left m_bCompleted set, OnEventReceive would drop every event for it. I put these resets next to the existing baseline reset, after the subclass has run, so a failed candidate keeps its loaded state. I leave m_iProgress alone, because a subclass may choose a meaningful starting value.

Some comments need mending so they stay true. The m_bRealCompleted summary names only OnGameNotFinish as able to undo a completion, and it should mention restarts and regeneration. The docs on OnGameRestart and OnGameNotFinish need to describe the shared behaviour. The Load comment on the baseline and the file header should both say a restarted game rolls back as well. The note in OnEventReceiveInner about notifying the owner once per completion should admit that a rolled-back completion can be reached and reported again. The manager probably copes with that already, since quitting could always re-arm a mission. Save, the stored keys and the flash string format stay the same.

What callers notice: after a restart from an unfinished game, a mission completed in that game is no longer completed. Its GetDiscribe and GetMissionFlashString show progress again, and it accepts events. Additive multi-game missions fall back to the banked count. Freshly generated missions can be rolled back. Nothing changes after a game that ended normally.

Tests should cover four cases. First, for a one-game mission with target 8, send eight single events, call OnGameRestart, and expect progress 0 with IsCompleted false, then check that a new event moves progress to 1. Second, for a coherent multi-game mission with baseline 1200, refresh to the target, restart, and expect progress 1200 and not completed. Third, for an additive multi-game mission, check that baseline 3 and progress 5 give 3 after a restart. Fourth, call OnGameEnd and then OnGameRestart, and check that the completion and progress survive unchanged. Separately, generate a mission on an object whose m_bRealCompleted was true, complete it, call OnGameNotFinish, and expect the completion to be cleared.

@@ -3,7 +3,7 @@
  * state. GenerateMission vets a candidate and lets a subclass pick the target, and events advance
  * progress through OnEventReceive. Game-lifecycle calls move progress between the live value and
  * the m_iOldProgress baseline, which keeps totals from finished games for missions spanning games
- * but rolls back an abandoned one.
+ * but rolls back an abandoned or restarted one.
  */
 using UnityEngine;
 
@@ -97,7 +97,9 @@
 	public bool m_bMultiGameMission;
 	public bool m_bCompleted;
 	/// <summary>
-	/// Set at game end from m_bCompleted; until then, OnGameNotFinish can still undo a completion.
+	/// Set at game end from m_bCompleted; until then, leaving the game unfinished or restarting it
+	/// can still undo a completion. Cleared when a new mission is generated, since a fresh mission
+	/// has nothing to confirm.
 	/// </summary>
 	public bool m_bRealCompleted;
 	public bool m_bCanBeFinal;
@@ -145,7 +147,7 @@
 		m_iTarget				= PlayerPrefs.GetInt( "missiondata_" + m_sSaveString + "_target", -1 );
 		m_iProgress				= PlayerPrefs.GetInt( "missiondata_" + m_sSaveString + "_progress", -1 );
 		// For missions that span games, the saved total (written at a game end) is the baseline:
-		// refresh events add to it and an unfinished game rolls back to it.
+		// refresh events add to it and an unfinished or restarted game rolls back to it.
 		m_iOldProgress			= !m_bOneGameMission ? m_iProgress : 0;
 
 		if( m_iMissionIndex > -1 )
@@ -207,8 +209,12 @@
 		if( bResult )
 		{
 			// A new mission starts from nothing: the baseline of an earlier mission of this kind
-			// (or the -1 of an empty profile) must not carry over.
+			// (or the -1 of an empty profile) must not carry over, and neither may its completion.
+			// A confirmed completion left behind would stop an abandoned game from rolling this
+			// mission back, and a live one would make OnEventReceive drop every event.
 			m_iOldProgress = 0;
+			m_bCompleted = false;
+			m_bRealCompleted = false;
 			RecoardCache();
 		}
 
@@ -221,21 +227,14 @@
 	}
 
 	/// <summary>
-	/// One-game missions reset both progress and baseline; coherent multi-game missions return to
-	/// the banked baseline.
+	/// A restart abandons the game in progress, so it rolls back exactly like OnGameNotFinish:
+	/// one-game missions reset progress and baseline, a completion not yet confirmed by OnGameEnd
+	/// is cleared, and multi-game missions, coherent or not, return to the banked baseline. After
+	/// a game that ended normally this changes nothing.
 	/// </summary>
 	public virtual void OnGameRestart()
 	{
-		if( m_bOneGameMission )
-		{
-			m_iProgress = 0;
-			m_iOldProgress = 0;
-		}
-
-		if( m_bCorherentMission && !m_bOneGameMission )
-		{
-			m_iProgress = m_iOldProgress;
-		}
+		RollBackUnfinishedGame();
 	}
 
 	/// <summary>
@@ -245,9 +244,19 @@
 	/// </summary>
 	public virtual void OnGameNotFinish()
 	{
+		RollBackUnfinishedGame();
+	}
+
+	/// <summary>
+	/// Shared rollback for a game that did not reach OnGameEnd. Only unconfirmed state is undone,
+	/// so running it again, or after OnGameEnd, leaves the mission as it is.
+	/// </summary>
+	protected void RollBackUnfinishedGame()
+	{
 		if( m_bOneGameMission )
 		{
 			m_iProgress = 0;
+			m_iOldProgress = 0;
 		}
 
 		if( !m_bRealCompleted )
@@ -314,7 +323,8 @@
 		}
 
 		// Progress is capped at the target. Because the completed flag makes OnEventReceive drop
-		// later events, the owner is notified once per completion through that path.
+		// later events, the owner is notified once per completion through that path. A completion
+		// undone by an unfinished or restarted game can be reached, and reported, again.
 		if( m_iProgress >= m_iTarget )
 		{
 			m_iProgress = m_iTarget;
